The SqlServer test fixture is fragile around the stand-in server's lifetime. If the server hangs without printing its ready line, the whole test run hangs with it. If it fails, the only message is "did not start", with nothing the server printed. After a failed start the process keeps running and its data folder stays behind. Once started, nobody reads the server's output, so a chatty server can block on a full pipe in the middle of the tests. Startup should time out, fail with the server's output, and clean up. The output should be read for the server's whole life.

Right now the constructor launches the server with only standard output redirected. It reads lines synchronously until one starts with "listening" or the stream ends. It then asserts that the line is not null. That loop is the only place output is ever read. After the ready line arrives, the redirected pipe is left alone for the rest of the collection. Standard error is not redirected at all, so whatever the server complains about goes straight to the test runner's console, if anywhere.

That gives four concrete weaknesses. First, ReadLine has no timeout. A server that starts but never prints "listening", for example because it is stuck applying one of the --script files, blocks the constructor forever. Second, a failed start produces the bare message "the SQL Server stand-in did not start". That says nothing about a missing SqlServer.dll for the configuration, a bad script, or a port clash. Third, when the assertion throws inside the constructor, xUnit never gets a fixture instance and never calls Dispose. The process is not killed and the temporary data folder is not deleted. Fourth, a pipe nobody drains eventually fills. If the server writes a line per query, the catalog tests that issue many DELETE, INSERT and SELECT statements through Query could stall in the server's write call.

I want one startup path that fixes all four together, because they all come from the synchronous read loop. I switch the process to asynchronous line reading on both streams with OutputDataReceived and ErrorDataReceived. Every line goes into a StringBuilder under a lock. A ManualResetEventSlim is set either when a standard-output line starts with "listening" or when standard output ends, which the event signals with a null line. That keeps the old meaning exactly: the ready line or the end of output finishes the wait, and only the end of output counts as "did not start". The end of standard error does not release the wait. A volatile flag records whether the ready line was actually seen, so the constructor can tell success from an early exit after the wait returns. Because BeginOutputReadLine keeps running after startup, the pipes are drained for the life of the server with no extra thread of my own.

I considered keeping the synchronous loop and running it on a Task with a Wait timeout. That still leaves standard output unread after startup and standard error unredirected. It also leaves a blocked ReadLine behind after a timeout. The event-based reader covers draining, capture and timing in one mechanism, and the Process class already cleans it up on WaitForExit.

The wait gets a fixed limit of sixty seconds, held in a static readonly TimeSpan. That is generous for creating three catalogs from scripts but short enough that a stuck server fails the collection instead of hanging the run. On failure the constructor first stops the server and removes the data folder through a small Stop method. It then reads the captured text under the lock and fails with Assert.True(false, ...). The message keeps the old "the SQL Server stand-in did not start" prefix. It adds " within 60 seconds" when the timeout was the cause, and then the server's output on the following lines. The constructor still fails through an xUnit assertion as before, so the collection is reported the same way, only with more to go on.

Stop has to cope with both the normal and the failed case. On a timeout the process is still alive and must be killed. After an early exit it has already gone, so Kill is only called when HasExited is false. The parameterless WaitForExit also waits for the asynchronous readers to flush, so the captured output is complete before it goes into the message. The data folder may not exist if the server died before creating it, so it is only deleted when it exists. On the success path the folder normally exists and the deletion behaves as before. Dispose now calls Stop and disposes the event. The file header gains a sentence saying a failed start stops the server and reports its output.

Two examples show the difference. Suppose the configuration folder name points at a build that was never made, so SqlServer.dll is missing. Today dotnet prints its error to the unredirected stderr and exits. ReadLine returns null, and the test run shows only "the SQL Server stand-in did not start". With the new code, the end of standard output sets the event and listening stays false. Stop finds HasExited true, skips Kill and skips the missing folder. The message is "the SQL Server stand-in did not start. Its output was:" followed by dotnet's complaint about the missing file. Now suppose a script makes the server loop without ever printing "listening". Today the run never finishes. With the new code, the wait returns false after sixty seconds and the process is killed. The failure reads "the SQL Server stand-in did not start within 60 seconds. Its output was:" plus whatever the server had printed.

Callers are unaffected. PointDataSources and Query still use the same port field and the same connection strings. The constants Factory, HeadOffice and Platform are untouched. The tests that clear tables and insert rows through Query keep working as before, without the risk of a stalled pipe underneath them.

A test of the fixture itself would be awkward, since it needs a broken server build. What matters to pin down is that a server exiting early fails fast with its stderr text in the message and leaves no process or temporary folder behind. It also matters that a normal start still returns as soon as the "listening" line appears, rather than waiting for the timeout.

@@ -2,7 +2,8 @@
  * Starts one database server process for the whole SqlServer collection and creates the
  * head-office, factory and platform catalogs from the project's SQL scripts. Dispose stops the
  * process and deletes its data folder. Tests call PointDataSources to aim DordeRex's saved
- * connections at the server, and Query to seed or inspect a catalog directly.
+ * connections at the server, and Query to seed or inspect a catalog directly. If the server does
+ * not start in time, the fixture stops it and fails with everything the server printed.
  */
 using System;
 using System.Data;
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using DordeRex.Basis;
 using DordeRex.Utils;
 using Xunit;
@@ -25,6 +28,12 @@
         private readonly Process server;
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "DordeRexTests" + Guid.NewGuid().ToString("N"));
         private readonly int port;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        // Every line the server printed on either stream, kept for the failure message.
+        private readonly StringBuilder output = new StringBuilder();
+        // Set when the server reports that it listens or its standard output ends.
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        private volatile bool listening;
 
         public SqlServerFixture()
         {
@@ -45,12 +54,28 @@
             string args = string.Format("\"{0}/stubs/SqlServer/bin/{1}/net10.0/SqlServer.dll\" --port {2} --data \"{3}\"", root, configuration, port, dataFolder)
                 + string.Format(" --script {0}=\"{2}/stubs/U8/U8Tables.sql\" --script {1}=\"{2}/stubs/U8/U8Tables.sql\"", HeadOffice, Factory, root)
                 + string.Format(" --script {0}=\"{2}/001_DordeRex/sql/Factory.sql\" --script {1}=\"{2}/001_DordeRex/sql/SyncPlatform.sql\"", Factory, Platform, root);
-            server = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Blocks until the server prints a line starting with listening. A null line means its
-            // output ended first.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            Assert.True(line != null, "the SQL Server stand-in did not start");
+            server = new Process { StartInfo = new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.OutputDataReceived += (sender, e) => Record(e.Data, true);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+            server.Start();
+            // Both streams are read in the background for the whole life of the server, so that it
+            // never blocks on a full pipe while the tests run.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Waits until the server prints a line starting with listening, its standard output
+            // ends or the timeout passes. On failure the server is stopped first.
+            bool timedOut = !started.Wait(StartTimeout);
+            if (timedOut || !listening)
+            {
+                Stop();
+                string printed;
+                lock (output)
+                {
+                    printed = output.ToString();
+                }
+                string reason = timedOut ? string.Format(" within {0} seconds", StartTimeout.TotalSeconds) : "";
+                Assert.True(false, "the SQL Server stand-in did not start" + reason + ". Its output was:" + Environment.NewLine + printed);
+            }
         }
 
         /// <summary>Stores the two data sources of DordeRex: the factory and the head office.</summary>
@@ -71,9 +96,45 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+            started.Dispose();
+        }
+
+        /// <summary>Keeps one printed line and notes when the server reports that it listens.</summary>
+        private void Record(string line, bool isOutput)
+        {
+            // A null line means the stream ended; only the end of standard output ends the wait.
+            if (line == null)
+            {
+                if (isOutput)
+                {
+                    started.Set();
+                }
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+            if (isOutput && !listening && line.StartsWith("listening"))
+            {
+                listening = true;
+                started.Set();
+            }
+        }
+
+        private void Stop()
+        {
+            // After a failed start the server may have exited already, before creating its folder.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
-            Directory.Delete(dataFolder, true);
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Delete(dataFolder, true);
+            }
         }
     }
 
